The event parameter values include fallbacks such as "na" and "UnknownUserType", but nothing decides when they apply. A caller holding a null, blank, padded or differently cased user type, attachment kind or free text has to work that out itself, and a case-sensitive comparison easily gets it wrong. A list that was never loaded has the same problem with the list-data pair. We want one agreed answer for such input, always one of the defined values, or trimmed text where the value is free-form. Otherwise event reports probably split into near-duplicates. All existing values must keep their exact text.

The class defines what an event parameter may say, including what it should say when nothing useful is known: NotAvailable is "na" and UnknownUserType is "UnknownUserType". What it does not define is when those two apply. They are bare constants beside the ordinary ones, so the rule for choosing them has to live wherever an event is built, and any two such places can choose differently.

The header comment already points at the trap. String == in C# is ordinal and case-sensitive, so a caller that compares a raw user type with these constants gets a match only when the text is exact. Take " candidate " with a space on each side. Compared with Candidate today it is simply unequal, and if the caller forwards the raw text instead, the event carries a variant that is not among the defined values. A null user type matches nothing either, and nothing here steers it to UnknownUserType.

I want the decision to sit next to the values it chooses between. The class is static and already public, so public static methods fit without disturbing anything. The constants themselves stay as they are, because each is compiled into its callers and reports probably group on the exact text. That includes the spelling of InActiveAssociate, capital A and all: the matching has to return that spelling, not tidy it.

Three of the cases are about text. User type and attachment kind are closed sets, so both can share one private matcher that trims the input, compares it with StringComparison.OrdinalIgnoreCase and returns the defined constant, not the input. Returning the constant is the point: "PHOTO" and "photo" both come out as "Photo". Ordinal comparison matters as well, since these are identifiers and a culture-aware comparison could treat the letter i differently on a device set to Turkish.

The fallback differs by set. An unrecognised user type has its own value, UnknownUserType, so that is what GetUserType returns. Attachment kinds have no such value, and "na" is the only general one available, so GetAttachmentType uses NotAvailable. With the new code " candidate " gives "Candidate", null gives "UnknownUserType", and an attachment kind of "Video" gives "na". I prefer that to an exception, because building an analytics event should not be able to break the screen that raises it.

Free text cannot be checked against a set, so GetValueOrNotAvailable does less. Null, empty and whitespace-only input becomes "na", and anything else comes back trimmed with its casing intact. An input of "   " gives "na" and " Utrecht " gives "Utrecht". I do not fold case here, since there is no defined spelling to fold towards, and guessing one would alter real content.

The list-data pair has a different edge: a list that was never loaded is null, and reading its Count to choose between the two texts would throw. GetListDataState treats null and empty alike and returns ListDataNotPresent for both, and ListDataPresent once there is at least one item. It takes the non-generic ICollection, which arrays and List<T> both implement, so reading the count never enumerates anything. The cost is that a lazy query or a HashSet<T> does not fit the parameter. I accept that over IEnumerable, which could run a query merely to label an event.

I considered making the matcher looser, for example ignoring inner spaces so that "inactive associate" finds InActiveAssociate. I am leaving that out. Trimming and case cover differences that carry no meaning, whereas dropping inner spaces begins to guess at intent, and an unexpected label landing in UnknownUserType is a useful signal in itself. Nor does the matcher need UnknownUserType in its list of known values, because that text as input already falls through to the same result.

Two supporting things have to move along. StringComparison and ICollection need the System and System.Collections namespaces, which I import explicitly. The header comment describes fixed values only, so it needs a sentence on the methods and on what they do with unusable input. Its remarks about const values being copied into callers and about == remain true, and now also explain why the methods exist. Existing callers that use the constants directly are unaffected; whether they should move to the methods is a separate decision for each of them.

Tests should pin the returned constant and not mere equality ignoring case: each user type in lower case and with padding, then null, "", "   " and an unrecognised word, all four giving UnknownUserType. The same pattern applies to File and Photo with "na" as the fallback. For free text, one blank and one padded value are enough. For lists, null, an empty array and a one-element list cover both results. A check that "inactiveassociate" returns "InActiveAssociate" is worth having, since that spelling is the easiest one to correct by accident.

@@ -3,14 +3,51 @@
  * menu button texts, attachment kinds, job list tabs, user types, button clicks and display
  * states. Being const, each value is copied into callers at compile time, so changing one requires
  * rebuilding them. String == in C# is ordinal and case-sensitive, which matters where values here
- * differ only by case.
+ * differ only by case. The Get methods turn raw input into one of these values, or into trimmed
+ * text where the value is free-form; null, blank or unrecognised input ends in a defined fallback
+ * and never in an exception.
  */
+using System;
+using System.Collections;
+
 namespace CalreTix.Core.Helpers
 {
     public static class GaEventParameterValues
     {
         public const string ReferButtonText = "Refer";
         public const string NotAvailable = "na";
+
+        /// <summary>
+        /// Returns free text trimmed, or NotAvailable when it is null, empty or only whitespace.
+        /// </summary>
+        public static string GetValueOrNotAvailable(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NotAvailable : value.Trim();
+        }
+
+        /// <summary>
+        /// Finds the known value that equals the input apart from case and surrounding whitespace.
+        /// The known spelling is returned, not the input; without a match the fallback is.
+        /// </summary>
+        private static string MatchKnownValue(string value, string fallback, params string[] knownValues)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            var trimmed = value.Trim();
+            foreach (var knownValue in knownValues)
+            {
+                if (string.Equals(trimmed, knownValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownValue;
+                }
+            }
+
+            return fallback;
+        }
+
         public const string SignIn = "Sign in";
         public const string UserStatusLogin = "logged in";
         public const string UserStatusNotLogin = "not logged in";
@@ -37,6 +74,15 @@
         public const string ButtonTextContacts = "Contacts";
         public const string AttachmentTypeFile = "File";
         public const string AttachmentTypePhoto = "Photo";
+
+        /// <summary>
+        /// Returns the matching attachment type, or NotAvailable for any other input.
+        /// </summary>
+        public static string GetAttachmentType(string value)
+        {
+            return MatchKnownValue(value, NotAvailable, AttachmentTypeFile, AttachmentTypePhoto);
+        }
+
         public const string SearchResults = "Search Results";
         public const string MyCalreTix = "My CalreTix";
         public const string WithResume = "With resume";
@@ -70,6 +116,15 @@
         public const string InActiveAssociate = "InActiveAssociate";
         public const string UnknownUserType = "UnknownUserType";
         public const string Prospect = "Prospect";
+
+        /// <summary>
+        /// Returns the matching user type, or UnknownUserType for any other input.
+        /// </summary>
+        public static string GetUserType(string value)
+        {
+            return MatchKnownValue(value, UnknownUserType, Candidate, Associate, InActiveAssociate, Prospect);
+        }
+
         public const string ManageProfile = "Manage Profile";
         public const string Viewholidaysinfovalues = "View holidays info";
         public const string AccruedReservation = "Accrued Reservation";
@@ -102,6 +157,15 @@
         public const string AppLockOff = "AppLock Off";
         public const string ListDataPresent = "List Data Present";
         public const string ListDataNotPresent = "List Data Not Present";
+
+        /// <summary>
+        /// A list that was never loaded (null) counts as not present, just like an empty one.
+        /// </summary>
+        public static string GetListDataState(ICollection items)
+        {
+            return items != null && items.Count > 0 ? ListDataPresent : ListDataNotPresent;
+        }
+
         public const string Processing = "processing";
         public const string Error = "error";
         /// <summary>
